The CAD → Inventar toolbar offers no way to take back a wrong pick. Once lines or circles have been turned into Haltungen or Schächte they stay in the lists, so one careless window selection means closing the toolbar and picking everything again. Please let the user discard the most recent pick, and repeat that back to the first one, from a button labelled "Zurück". It should say how many Haltungen or Schächte would go, and be unavailable when there is nothing to take back. Numbering must carry on without gaps, and the drawing must stay untouched.

The toolbar gathers its result in two lists, pipes and shafts, and the code around them only ever hands them on: the inventory button copies both into a DataManager and closes the form. The count label tells the user how many of each there are, but a number that is too high is all the help they get. If a window selection catches a stray line, the only remedy is to close the toolbar and begin again with empty lists.

The need is therefore a way back that works in the unit the user thinks in. They do not add one pipe, they make one pick, and a pick may bring a single circle or fifty polylines. Taking back one object at a time would be tedious after a large selection, so I treat the whole pick as the step.

The numbering settles which objects may go. A shaft gets its name from the prefix plus shafts.Count + 1, and the comment in the pipe loop says the same of pipes: numbers run on from the list size. That only holds while removals happen at the tail. If I let the user delete any pipe from the middle, three pipes H1, H2, H3 without H2 would leave two, and the next one would be called H3 a second time. Dropping the newest pick keeps the size and the last number in agreement.

For the record of each pick I keep the lengths both lists had before it, on a stack called picks. Going back means popping the pair and cutting both lists to those lengths. I could store the added Pipe and Shaft objects instead, but that would mean searching the lists for them, and it would hold nothing that the two lengths do not already say. A single stack for both lists also preserves the order in which pipes and shafts were picked, so the newest pick is always the one that goes, whichever button made it.

Take an example with the prefixes left at H and S. The user picks three lines and then, by mistake, four circles. The label reads "3 Haltungen, 4 Schächte", and today nothing can lower the 4; another circle becomes S5. With the change, the stack holds (0, 0) and (3, 0), and the new button reads "Zurück: 4 Schächte". One click pops (3, 0), the label returns to "3 Haltungen, 0 Schächte", the button now reads "Zurück: 3 Haltungen", and the next circle is S1.

A second click in that example pops (0, 0). Both lists are empty, the button falls back to plain "Zurück" and is disabled. Because it is disabled whenever the stack is empty, UndoPick needs no check of its own before popping. The text uses the plural even for a single object, which matches how the count label already words it.

When to record matters more than it first appears. I do it after the selection prompt has returned and before the first object is added. A prompt in the editor probably leaves the toolbar clickable, so the user could press "Zurück" while a selection is still running. If the lengths were taken before the prompt, they could be out of date by the time objects arrive, and a later cut could ask for a negative number of elements. Taken afterwards, they always describe the lists as they are.

Recording before the loop rather than after it also covers a conversion that fails partway. Objects already added stay in the list in that case, and with the lengths stored first they still belong to a step that can be taken back. The label and the button would probably show that only at the next refresh, since ShowCount runs once a pick has finished; the label has that weakness already, and I leave it alone. If the very first object fails, a step with nothing in it remains, and one click on it merely clears it away.

A cancelled or empty selection must not create a step, otherwise the user would click and see nothing happen. So I turn what Pick returns into a list and record only when it has at least one element. The same list then feeds the loop, which means the check and the conversion look at the same objects. Entities are still processed in the order in which they come.

The new button has to sit on the form without disturbing what is there. The count label ends at y 82, so a row at 88 is clear of it, and starting at x 96 lines the button up with the prefix boxes. It needs more room than the usual 84 because of the number in its text, so AddButton gains an optional width with 84 as its default and returns the button it creates. The existing calls keep their size and meaning. How the longest text fits at higher display scaling still has to be checked on screen.

ShowCount becomes the one place that refreshes both the label and the button. It already runs at the end of the constructor, so the button starts out disabled there, provided it is created before that call, which it is. The label's wording does not change.

Nothing changes for the rest of the program. The command that opens the toolbar uses GetForm, FormAlreadyOpened and DataReady, and all three keep their form. The DataManager still receives copies of the lists, now simply without the picks the user has discarded. UndoPick works on the lists alone and opens neither a document lock nor a transaction, so the entities in the drawing are not affected.

A test, or a manual run if the form cannot be driven outside the CAD host, should pin down four things: that mixed picks come off in reverse order, that a cancelled selection adds no step, that the first name after going back continues from the shortened list, and that the button is disabled both at the start and after the last step is gone. It is also worth confirming that the inventory receives exactly what the label shows after a pick has been discarded.

@@ -3,7 +3,9 @@
  * lists that live as long as the form. Each pick button locks the document, opens a transaction,
  * prompts for a selection restricted by entity type, converts the chosen entities and refreshes
  * the count label. The inventory button passes copies of both lists to DataReady subscribers and
- * closes the form. GetForm hands out one shared instance until that one is disposed.
+ * closes the form. The undo button drops what the newest pick added, pick by pick back to the
+ * first; it changes the lists only, never the drawing. GetForm hands out one shared instance until
+ * that one is disposed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Toolbar that collects pipes (lines, polylines) and shafts (circles, block references) picked in
 /// the drawing for a new inventory; "Inventar" hands them on (DataReady) and closes the toolbar.
+/// "Zurück" discards the most recent pick and can be repeated until nothing is left.
 /// One toolbar at a time.
 /// </summary>
 public class MainToolbar : Form
@@ -30,6 +33,12 @@
     private static MainToolbar? form;
     private readonly List<Pipe> pipes = new();
     private readonly List<Shaft> shafts = new();
+    /// <summary>
+    /// One entry per pick that brought entities, newest on top: the lengths both lists had before
+    /// that pick. Cutting the lists back to them undoes it.
+    /// </summary>
+    private readonly Stack<(int Pipes, int Shafts)> picks = new();
+    private readonly Button buttonUndo;
     private readonly TextBox textBoxPipePrefix = new() { Name = "textBoxPipePrefix", Text = "H", Bounds = new Rectangle(96, 8, 40, 20) };
     private readonly TextBox textBoxShaftPrefix = new() { Name = "textBoxShaftPrefix", Text = "S", Bounds = new Rectangle(96, 34, 40, 20) };
     private readonly Label labelCount = new() { Name = "labelCount", Bounds = new Rectangle(8, 64, 220, 18) };
@@ -60,17 +69,61 @@
             DataReady?.Invoke(new DataManager { Pipes = pipes.ToList(), Shafts = shafts.ToList() });
             Close();
         });
+        // Wider than the other buttons, because its text also says how much would be dropped.
+        buttonUndo = AddButton("buttonUndo", "Zurück", 96, 88, UndoPick, 136);
         ShowCount();
     }
 
-    private void AddButton(string name, string text, int x, int y, Action click)
+    private Button AddButton(string name, string text, int x, int y, Action click, int width = 84)
     {
-        var b = new Button { Name = name, Text = text, Bounds = new Rectangle(x, y, 84, 23) };
+        var b = new Button { Name = name, Text = text, Bounds = new Rectangle(x, y, width, 23) };
         b.Click += (_, __) => click();
         Controls.Add(b);
+        return b;
     }
 
-    private void ShowCount() => labelCount.Text = $"{pipes.Count} Haltungen, {shafts.Count} Schächte";
+    /// <summary>
+    /// Refreshes the count label and, with it, the text and state of the undo button.
+    /// </summary>
+    private void ShowCount()
+    {
+        labelCount.Text = $"{pipes.Count} Haltungen, {shafts.Count} Schächte";
+        buttonUndo.Text = UndoText();
+        buttonUndo.Enabled = picks.Count > 0;
+    }
+
+    /// <summary>
+    /// Says what the next undo would drop, for example "Zurück: 4 Schächte"; plain "Zurück" when
+    /// there is no pick to take back.
+    /// </summary>
+    private string UndoText()
+    {
+        if (picks.Count == 0) return "Zurück";
+        var (pipesBefore, shaftsBefore) = picks.Peek();
+        // A pick fills only one of the two lists, so at most one of these is above zero.
+        var addedPipes = pipes.Count - pipesBefore;
+        var addedShafts = shafts.Count - shaftsBefore;
+        return addedShafts > 0 ? $"Zurück: {addedShafts} Schächte" : $"Zurück: {addedPipes} Haltungen";
+    }
+
+    /// <summary>
+    /// Notes the current list lengths as the point the next undo returns to. To be called after the
+    /// prompt, since the lists may change while it is open, and before the first entity is added, so
+    /// that a pick that breaks off halfway can be undone too.
+    /// </summary>
+    private void RememberPick() => picks.Push((pipes.Count, shafts.Count));
+
+    /// <summary>
+    /// Drops everything the newest pick added. Only the tail of a list goes, so the numbers, which
+    /// follow from the list size, run on without gaps or duplicates.
+    /// </summary>
+    private void UndoPick()
+    {
+        var (pipesBefore, shaftsBefore) = picks.Pop();
+        pipes.RemoveRange(pipesBefore, pipes.Count - pipesBefore);
+        shafts.RemoveRange(shaftsBefore, shafts.Count - shaftsBefore);
+        ShowCount();
+    }
 
     private static IEnumerable<Entity> Pick(Transaction tr, string prompt, string types)
     {
@@ -95,7 +148,10 @@
         using (doc.LockDocument())
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
-            foreach (var ent in Pick(tr, "Select pipes:", "LINE,LWPOLYLINE,POLYLINE"))
+            var picked = Pick(tr, "Select pipes:", "LINE,LWPOLYLINE,POLYLINE").ToList();
+            // A cancelled or empty selection leaves nothing to undo.
+            if (picked.Count > 0) RememberPick();
+            foreach (var ent in picked)
             {
                 var pts = ent is Line l ? new List<Teigha.Geometry.Point3d> { l.StartPoint, l.EndPoint } : ent.GetPoints(tr);
                 // Numbers run on from the list size at the time of adding: with two pipes present
@@ -120,7 +176,10 @@
         using (doc.LockDocument())
         using (var tr = doc.Database.TransactionManager.StartTransaction())
         {
-            foreach (var ent in Pick(tr, "Select shafts:", "CIRCLE,INSERT"))
+            var picked = Pick(tr, "Select shafts:", "CIRCLE,INSERT").ToList();
+            // A cancelled or empty selection leaves nothing to undo.
+            if (picked.Count > 0) RememberPick();
+            foreach (var ent in picked)
             {
                 var shaft = new Shaft { Name = textBoxShaftPrefix.Text + (shafts.Count + 1) };
                 // Anything that is not a circle is taken to be a block reference, which the INSERT
